Enum properties can only be written when the enum is declared over int. An enum declared over byte, short, long or any other integral type fails with an invalid cast as soon as its property is converted, so a model using one cannot be exported at all. Please support enums over every integral type C# allows, with every value surviving the round trip exactly, including values too large for an int. Int enums must be stored as they are today, and numbers already saved in the integer section must still load if the enum has since been widened.

The write side treats every enum alike: once propertyType.IsEnum holds, it runs value = (int)value. The value there is a boxed object, so this is an unboxing and not a numeric conversion. The runtime allows unboxing to int only when the box holds an int or an enum whose underlying type is int. For a box holding a byte, short, uint or long enum it throws InvalidCastException, even if the number itself is tiny.

Take an enum over byte with a member High equal to 200. Under the present lines the cast throws and nothing is stored for that property. The number 200 fits an int with ease, so the failure has nothing to do with range; only the form of the cast is wrong. Convert.ToInt32 on the boxed enum goes through IConvertible and returns 200, and for an int enum it returns the same int the cast returns now.

Range does matter for the wider types. Consider an enum over long with a member Top equal to 8589934592, which is two to the power of 33. It throws today as well. If I merely forced it into an int without checking, the low 32 bits would be left, and those are 0, so the property would come back as a different member without any warning. Convert.ToInt32 would throw an OverflowException instead, which is honest but still leaves the value unsupported.

So I need a carrier for uint, long and ulong enums that holds any of their values. Guids already travel as strings and are turned back after parsing, and I follow the same idea: the number is written as decimal text. Text covers the whole range of all three types, including 18446744073709551615, the largest ulong. A 64-bit integer section would cover long but not the top half of ulong, and I would have to check how the parser treats such a section. The string section is the one ordinary string properties use, so that path is probably well trodden.

The carrier is chosen by the enum's declared type, not by the individual value. I could keep small values of a long enum as integers and switch to text only when a number does not fit. Then the same property would move between sections from one object to the next, and anyone looking at the stored data would have to look in two places. With the rule tied to the type, a property of a given enum is always written to one section. Enums over sbyte, byte, short, ushort and int always fit an int and stay integers.

The section name and the value have to agree, because ParseParameterValue receives both. Today the name comes from GetChangeSetDataType(propertyType), and for an enum that is probably the integer type. For a wide enum I ask for the data type of string instead. Every other type still passes its own type to the same call, so its section name does not move. Both directions need the same answer, which is why the choice sits in one small helper, GetStoredDataType, rather than being spelled out twice.

Reading has a compatibility point that is easy to miss. The present read looks in the section for the property's own data type and hands the parsed number to Enum.ToObject, which accepts an int for an enum over long. So an enum that was over int when the data was saved, and has since been redeclared over long, loads today. If the read looked only in the string section, that value would be silently skipped. For wide enums I therefore look in the string section first and, when nothing is there, in the section used now.

That fallback must also switch the data type passed to the parser, otherwise an integer token would be parsed as a string. I reassign primitiveDataType together with the second lookup, so the later parsing sees the section the token really came from. The lookup itself depends on whether the sections sit on the component or under the root tag. I move that choice into a helper so that both lookups follow the same rule, and the expressions inside it stay the ones used now.

On the way back, Enum.ToObject does not take a string, so the text has to become a number first. I convert it to the enum's underlying type and then let Enum.ToObject run as before. For Top, the text "8589934592" becomes a long with that value and then the enum member again. The conversion happens only for a wide enum whose parsed value is a string, so a number found through the fallback goes straight to Enum.ToObject. An int enum does not enter that branch at all. Text that is no number, or is out of range, raises an exception from the conversion, which seems right for damaged data.

Culture deserves a word, because a long enum can be negative and the minus sign is culture dependent in .NET. I write and parse with CultureInfo.InvariantCulture, so data saved on one machine reads the same on another. That is the reason for the extra import. The text is a plain run of digits with an optional sign, and Json.NET does not take such a string for a date when the document is loaded.

Nothing changes for callers in shape. DynamicConverter constructs this class with only a service provider, and Client registers it as a scoped service, so the constructor has to stay as it is, and it does. What a caller notices is that non-int enums now convert instead of throwing, and that uint, long and ulong enums appear in the stored object as text in the string section. As the write of such enums fails today, this converter has left no integers for them except those saved while the enum was still over int. Other consumers of the stored data should still be checked for any assumption that every enum is an integer.

Tests should round-trip one enum for each underlying type. The byte case should pin 200 as an integer, and the long case should pin 8589934592 and a negative number as text. The ulong case should use the maximum value. One test should hold an int enum to the integer section it uses now, and another should load an integer from that section into an enum over long, both under a root tag and without one. A value that matches no named member belongs in there too, since Enum.ToObject accepts it and the text form must not narrow that.

@@ -1,10 +1,11 @@
 /*
  * Handles scalar properties: primitives, strings, decimals, Guids and enums. Each value is parsed
  * by DynamicDataTypeConverter and stored in a section named by its change-set data type, keyed by
- * property name, then read back from the same place, with enums carried as integers and Guids as
- * strings.
+ * property name, then read back from the same place. Guids are carried as strings and enums as
+ * integers, except that enums over uint, long or ulong are carried as decimal text.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using Newtonsoft.Json.Linq;
 
@@ -35,18 +36,18 @@
             {
                 return;
             }
-            // Enums are unboxed to int and Guids turned into strings before parsing; ToObject
-            // reverses both after parsing.
+            // Enums are turned into their number (or its text) and Guids into strings before
+            // parsing; ToObject reverses both after parsing.
             if (propertyType.IsEnum)
             {
-                value = (int)value;
+                value = GetStoredEnumValue(propertyType, value);
             }
             else if (propertyType == typeof(Guid))
             {
                 value = value.ToString();
             }
             var jPrimitivePropertyValue = new JObject();
-            var primitiveDataType = DynamicConverterHelper.GetChangeSetDataType(propertyType);
+            var primitiveDataType = GetStoredDataType(propertyType);
             var parsedValue = GetService<DynamicDataTypeConverter>().ParseParameterValue(primitiveDataType, value);
             jPrimitivePropertyValue.Add(new JProperty(propertyName, parsedValue));
             // Example: int properties A=1 and B=2 both map to the int data type; the first creates
@@ -67,18 +68,16 @@
             string propertyInfoName = property.Name;
             Type propertyType = DynamicConverterHelper.GetType(property.PropertyType);
             string propertyDataType = propertyType.Name;
-            string primitiveDataType = DynamicConverterHelper.GetChangeSetDataType(propertyType);
+            string primitiveDataType = GetStoredDataType(propertyType);
+            bool useRootTag = !isNested && !dontConsiderRootTag;
 
-            JToken? jTokenValue = null;
-            // Nested or root-tag-free reads find the sections on the component itself; otherwise
-            // they sit under the root tag.
-            if (isNested || dontConsiderRootTag)
+            JToken? jTokenValue = FindStoredToken(component, rootTag, useRootTag, primitiveDataType, propertyName);
+            // A wide enum may have been saved as an integer while it was still declared over int,
+            // so the section of its own data type is searched as well.
+            if (jTokenValue == null && IsWideEnum(propertyType))
             {
-                jTokenValue = component[primitiveDataType]?[propertyName];
-            }
-            else
-            {
-                jTokenValue = component[rootTag]?[primitiveDataType]?[propertyName];
+                primitiveDataType = DynamicConverterHelper.GetChangeSetDataType(propertyType);
+                jTokenValue = FindStoredToken(component, rootTag, useRootTag, primitiveDataType, propertyName);
             }
             // A missing value leaves the property unchanged rather than failing.
             if (jTokenValue == null)
@@ -102,6 +101,11 @@
             }
             if (propertyType.IsEnum)
             {
+                // The text of a wide enum becomes a number of the underlying type first.
+                if (IsWideEnum(propertyType) && value is string enumText)
+                {
+                    value = Convert.ChangeType(enumText, Enum.GetUnderlyingType(propertyType), CultureInfo.InvariantCulture);
+                }
                 // Enum.ToObject turns the parsed integer back into the enum, and also accepts
                 // numbers that match no named member.
                 value = Enum.ToObject(propertyType, value);
@@ -114,5 +118,46 @@
 
             property.SetValue(result, value);
         }
+
+        // Enums over uint, long or ulong can hold numbers that do not fit an int.
+        private static bool IsWideEnum(Type propertyType)
+        {
+            if (!propertyType.IsEnum)
+            {
+                return false;
+            }
+            Type underlyingType = Enum.GetUnderlyingType(propertyType);
+            return underlyingType == typeof(uint) ||
+                underlyingType == typeof(long) ||
+                underlyingType == typeof(ulong);
+        }
+
+        // The section depends on the declared type only, never on the value, so a property is
+        // always written to the same one.
+        private static string GetStoredDataType(Type propertyType)
+        {
+            return DynamicConverterHelper.GetChangeSetDataType(IsWideEnum(propertyType) ? typeof(string) : propertyType);
+        }
+
+        private static object GetStoredEnumValue(Type enumType, object value)
+        {
+            if (!IsWideEnum(enumType))
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Convert.ToString(number, CultureInfo.InvariantCulture);
+        }
+
+        private static JToken? FindStoredToken(JObject component, string rootTag, bool useRootTag, string dataType, string propertyName)
+        {
+            // Nested or root-tag-free reads find the sections on the component itself; otherwise
+            // they sit under the root tag.
+            if (!useRootTag)
+            {
+                return component[dataType]?[propertyName];
+            }
+            return component[rootTag]?[dataType]?[propertyName];
+        }
     }
 }
